An item slot takes exactly one item type, so a puzzle where any of several items would do cannot be set up. Let designers list further accepted types per slot, each with an optional picture to show while that item sits in the slot. Without a picture, the slot's usual one is shown. Emptying the slot must return the item under the type it went in with; today it always comes back as type "3", even from a slot that requires something else. Slots with no further types must accept and look as they do now, and a slot marked filled without the player's doing still hands out "3".

The slot decides whether an item fits with one comparison: the player's GetHoldingType() against requiredID.ToString(). Since requiredID is a single int, a slot has one key and no way to express that two or three different items are equally good. That is the gap I want to close, and it belongs in this class because this is where the type is checked.

Widening that comparison alone is not enough, because of how the slot empties. The emptying branch calls SetHolding with the filler object and the literal "3". That is right only when the item really is of type 3. With one required type this is already wrong for any slot whose requiredID is something else, and with several accepted types no literal can be right. The slot has to remember what it was given, so Fill takes the type string as a third argument and stores it in filledType, and emptying hands that string back.

Take a slot with requiredID 5 and a player holding an item of type "5". At present the comparison succeeds and the slot fills, but taking the item out passes "3" to SetHolding. If SetHolding stores its second argument as the holding type, which it probably does, the next press compares "3" with "5" and the slot refuses the very item it just released. With the new code filledType is "5" after filling, "5" goes back to the player, and the item fits again. This is a visible change for such slots even if they list no extra types, and it is intended. It still has to be checked that nothing else relies on receiving "3" from a slot that requires another type.

Now take requiredID 3 with alternateIDs holding just 7, and a player carrying type "7". Today "7" is compared with "3", the test fails and nothing is placed. Under the new code AlternateIndex("7") returns 0, the condition holds, and Fill receives "7". Emptying returns "7". An item of type "8" gets -1 from AlternateIndex, does not equal "3" either, and is refused as before.

The picture needs attention too. Fill enables the slot's own SpriteRenderer and hides the filler's sprite, so what the player sees in the slot is a fixed image belonging to the slot. With one type that image can simply be drawn to match. With several, a slot holding item 7 would show the picture of item 3. I therefore pair alternateSprites with alternateIDs by index. If the sprite array is shorter, or the entry is unset, the slot keeps its own sprite, so a designer who is happy with a neutral picture need not supply anything.

I considered showing the filler's own sprite instead of a second array. The code deliberately hides the filler and shows an image owned by the slot, and that image may well be drawn at a different size or angle from the carried item. Copying the carried sprite could look wrong in existing art, so a designer-chosen sprite fits the present approach better. I also considered turning requiredID into an array, but it is a public field that scenes probably have saved values for. Keeping it and adding a separate list leaves those values meaningful.

Swapping the sprite means it must be put back. Fill first restores ownSprite if spriteSwapped is set, and only then considers a new swap, so each call starts from the slot's real picture. Doing this at the top rather than only when t is false also covers a slot whose public filled flag is cleared from elsewhere before the next item goes in; otherwise the alternate picture would be recorded as the slot's own. A separate flag is needed because ownSprite could legitimately be null. A slot with no alternates never has its sprite assigned at all.

There is one more case around the "3". Both filled and toDestroy2 are public, so a slot can be marked full without the player ever placing anything, and then no type has been recorded. Such a slot hands out "3" today, and I keep that by naming the value presetType, starting filledType from it and returning to it whenever the slot is emptied. Both new arrays start empty, so a slot that is never configured has zero-length lists to search rather than null ones.

For callers, filled keeps its meaning. scriptUnderwaterPassController reads filled on two orbChalice slots, and that flag still flips on filling and emptying. It does not say which item is inside, so a slot given extra types satisfies such a check with any of them. That is the point of listing them, but designers should bear it in mind.

Tests should pin down the round trip for requiredID 5, which must return "5"; a listed type, which must fill, show its paired sprite and come back under its own type; an unlisted type, which must be refused; and an alternate without a sprite, which must leave the slot's picture alone. One sequence matters most: fill with an alternate, empty, then fill with the required type, and confirm the slot's own sprite is back. A slot that starts out filled should still hand over "3".

@@ -1,6 +1,7 @@
 /*
  * Implements a slot the player fills by pressing accept inside its trigger while holding an item
- * whose type string equals requiredID, and empties by pressing accept again with empty hands.
+ * whose type string equals requiredID or one of alternateIDs, and empties by pressing accept again
+ * with empty hands, which gives the item back under the type it was put in with.
  * Update runs both exchanges through the player component, and Fill decides which sprite is
  * visible. A 0.3 second btnDelay keeps one press from filling and emptying in the same frame.
  * SetLive turns the slot's box colliders on or off.
@@ -11,6 +12,15 @@
 {   
     public bool filled;
     public int requiredID;
+    // Further item types that fit, each shown with the alternateSprites entry at the same index;
+    // without an entry the slot's own sprite is shown.
+    public int[] alternateIDs = new int[0];
+    public Sprite[] alternateSprites = new Sprite[0];
+    // Type handed back by a slot that was marked filled without the player putting an item in.
+    private const string presetType = "3";
+    private string filledType = presetType;
+    private Sprite ownSprite;
+    private bool spriteSwapped;
     private bool playerTouch;
     public GameObject toDestroy;
     public GameObject toDestroy2;
@@ -18,20 +28,51 @@
     private float btnDelay;
 
     /// <summary>
-    /// Shows this slot's own sprite when t is true and hides the filler's sprite, so the item
-    /// appears to sit in the slot; a null filler skips the hiding step.
+    /// Shows this slot's sprite when t is true and hides the filler's sprite, so the item appears
+    /// to sit in the slot; a null filler skips the hiding step. A type with an alternate sprite
+    /// shows that one until the next call. type is also what emptying the slot hands back.
     /// </summary>
-    void Fill(bool t, GameObject filledWith)
+    void Fill(bool t, GameObject filledWith, string type)
     {
         filled = t;
         toDestroy2 = filledWith;
-        GetComponent<SpriteRenderer>().enabled = t;
+        filledType = type;
+
+        SpriteRenderer slotRenderer = GetComponent<SpriteRenderer>();
+        if (spriteSwapped)
+        {
+            slotRenderer.sprite = ownSprite;
+            spriteSwapped = false;
+        }
+        int index = AlternateIndex(type);
+        if (t && index >= 0 && index < alternateSprites.Length && alternateSprites[index] != null)
+        {
+            ownSprite = slotRenderer.sprite;
+            slotRenderer.sprite = alternateSprites[index];
+            spriteSwapped = true;
+        }
+        slotRenderer.enabled = t;
         passedObj = filledWith;
 
         if(passedObj != null && passedObj.GetComponent<SpriteRenderer>() != null)
         {
             passedObj.GetComponent<SpriteRenderer>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the position of type in alternateIDs, or -1 when it is not listed there.
+    /// </summary>
+    int AlternateIndex(string type)
+    {
+        for (int i = 0; i < alternateIDs.Length; i++)
+        {
+            if (alternateIDs[i].ToString() == type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void SetLive(bool t)
@@ -97,9 +138,10 @@
         {
             if (filled != true && btnDelay < 0)
             {
-                if (player.GetComponent<scriptOWPlayer>().GetHoldingType() == requiredID.ToString())
+                string holdingType = player.GetComponent<scriptOWPlayer>().GetHoldingType();
+                if (holdingType == requiredID.ToString() || AlternateIndex(holdingType) >= 0)
                 {
-                    Fill(true, player.GetComponent<scriptOWPlayer>().GetHolding());
+                    Fill(true, player.GetComponent<scriptOWPlayer>().GetHolding(), holdingType);
                     player.GetComponent<scriptOWPlayer>().SetHolding(null, string.Empty);
                     // toDestroy must be assigned, because its gameObject is read before Destroy is
                     // called.
@@ -113,8 +155,8 @@
             if (filled == true && player.GetComponent<scriptOWPlayer>().GetHolding() == null && GetFillerObject() != null && btnDelay < 0)
             {
                 GetFillerObject().GetComponent<SpriteRenderer>().enabled = true;
-                player.GetComponent<scriptOWPlayer>().SetHolding(GetFillerObject(), "3");
-                Fill(false, null);
+                player.GetComponent<scriptOWPlayer>().SetHolding(GetFillerObject(), filledType);
+                Fill(false, null, presetType);
                 RemoveFillerObject();
 
                 btnDelay = 0.3f;
